The tree-fruit test proves Tree4's fruit adds one energy, but not that it pays no coins or skips the coin video. It also never checks that coins stay put until the video callback. A regression paying coins on tap, or on both trees, would still pass. Tighten these checks.

The test taps Tree, waits for the fruit to land and checks the ad dialog call and video type. It then sends the video callback and checks the coin total, coins + n * 10 + 8. Only after the callback does it look at UserCoin, so it cannot tell a reward paid on landing or on tap from one paid by the callback. A build that paid on landing and again on callback would fail. One that paid on landing and ignored the callback would pass. The Tree4 half is looser still. Its comment says the fruit "pays one energy instead of coins", yet the only checks are Energy == energy + 1 and an empty TreeContent. A Tree4 fruit that also paid coins, or opened the same coin-video dialog, would pass unnoticed.

I keep the assertions the test already makes and pin the missing halves of each branch. Before Host.Send I assert UserCoin still equals the captured `coins`, so the reward is proven to come from the callback. For Tree4 I capture UserCoin and the number of Android calls just before the tap. Right after the tap I assert Tree4 has no children, mirroring the existing check on Tree. After landing I assert the coins are unchanged and that none of the new Android calls starts with showStreamAdDialog.

I avoid asserting that the call count stays the same. Tree4's energy reward probably reports something to the platform, just as the coin path calls upGold, so an exact count could break on legitimate behaviour. Filtering the new calls with Skip and DoesNotContain pins only the wrong outcome. I also leave out a TreeContent count right after the Tree4 tap, since I have not confirmed when the first fruit is destroyed. Count() and Skip come from System.Linq, which is already imported.

Take n = 60 with `coins` = c. Today the test checks only c + 608 after the callback. With the new line it also requires exactly c before it. For Tree4, a fruit that added 10 coins would pass today and will now fail on UserCoin equalling `paid`. A fruit that opened the coin dialog will now fail on the DoesNotContain check.

@@ -133,16 +133,22 @@
         Assert.InRange(n, 50, 99);
         Assert.Equal("showStreamAdDialog(0, " + n + ", false)", Host.AndroidCalls[^1]);
         Assert.Equal(24, MyConstResource.AndoridVideoType);
+        // Nothing is paid while the video is only being asked for; the reward waits for its callback.
+        Assert.Equal(coins, MyConstResource.UserCoin);
         Host.Send("Main Camera", "videoPickTypeCallBack", "0");
         // The reward is ten coins per unit of n plus 8; n = 60 adds 608.
         Assert.Equal(coins + n * 10 + 8, MyConstResource.UserCoin);
         Assert.Equal("upGold(" + n * 10 + ", 1, 摇钱树)", Host.AndroidCalls[^1]);
 
+        int paid = MyConstResource.UserCoin, calls = Host.AndroidCalls.Count();
         Tap(M + "Tree4");
+        Assert.Equal(0, Find(M + "Tree4").transform.childCount);
         Host.Wait(1.5f);
-        // Tree4's fruit pays one energy instead of coins, and the fruit leaves TreeContent once it
-        // lands.
+        // Tree4's fruit pays one energy instead of coins: the coins stay and no coin video is asked for,
+        // and the fruit leaves TreeContent once it lands.
         Assert.Equal(energy + 1, MyConstResource.Energy);
+        Assert.Equal(paid, MyConstResource.UserCoin);
+        Assert.DoesNotContain(Host.AndroidCalls.Skip(calls), c => c.StartsWith("showStreamAdDialog"));
         Assert.Equal(0, Find(M + "TreeContent").transform.childCount);
     }
 }
